Long conversations fail on ONNX models even when there is still room for a reply. The length limit given to the generator is always the prompt size plus the preset's MaxTokens, with no regard for the context length the model declares in genai_config.json, so a prompt that would fit can still ask for more than the window holds. The reply should shrink to the space that is left, with the shortening logged. When the prompt alone fills the window, generation should fail with an InvalidOperationException that says so plainly. Models that declare no usable context length should behave as today.

The limit handed to the generator is computed in one expression: `max_length` is `promptTokenCount + preset.MaxTokens`. Both terms are honest, since the first comes from the encoded prompt and the second from the preset. Their sum, however, is never compared with anything the model can hold. The prompt of a chat grows with every turn while MaxTokens stays put, so the sum eventually passes the window of any model.

A model directory for this runtime carries a genai_config.json, and its `model` section normally states a `context_length`. As I understand the library, it refuses a `max_length` above that figure when the generator is built, though the exact wording and the point where it throws should be checked against the package version in use. Either way, asking for more positions than the model has is wrong, and the engine has the information to avoid it in a file sitting next to the weights.

Take a model with a `context_length` of 4096, a prompt of 3500 tokens and a preset with MaxTokens of 1024. The present line asks for 4524, which is 428 more than the window, although 596 tokens are free and would be enough for a useful answer. With the new calculation the reply budget becomes 596 and `max_length` becomes 4096. For a prompt of 500 tokens and MaxTokens of 25 nothing moves: the budget stays 25 and the limit is 525, as before.

The second case is a prompt that leaves nothing at all. With the same model and a prompt of 4096 tokens, the room is zero, and no positive budget is valid. Passing a limit of 4096 there would at best yield an empty reply, which looks to the user like a model that has nothing to say. I prefer to throw an InvalidOperationException whose message gives the prompt size and the window size. That is the exception type the load path already uses when it rethrows with readable text, so it is probably handled sensibly further up, but that is worth confirming.

I considered dropping the oldest messages until the prompt fits. That would keep very long chats going, but it changes what the model is told without the user knowing, and it raises questions about system messages and tool results that deserve their own decision. Shortening the reply is the smaller step and loses no input. It also does not stand in the way of trimming history later, because the same window figure would be needed for that.

Another option is to catch whatever the library throws and retry with a smaller limit. That would mean guessing the right size from an error message, and it would blur a genuine failure with a simple budget problem. A fixed ceiling in code is no better, because windows differ widely between models. I also do not want to use the `max_length` found in the `search` section of the config, since that is a default for generation length rather than a statement of what the model can hold.

The right time to read the figure is during loading, next to `TryLoadChatTemplate`, inside the same delegate that builds the `Model` and the `Tokenizer`. It is a property of the loaded model, not of a request, so parsing the file for every generation would be wasteful. Keeping it in a nullable field beside `_chatTemplate` follows the pattern already there: null means that the engine has no better knowledge and carries on as it did.

Because the value belongs to one model, it has to go when the model goes. Both the desktop app and the command-line tool register this engine as a singleton, so one instance can serve several models over its life. `UnloadModel` therefore resets `_contextLength` along with `_chatTemplate` and `LoadedModelId`. A successful load assigns it afresh in any case, but leaving a stale window behind an unloaded model would be a trap for whoever touches this next.

Reading the config must never turn a working model into one that fails to load. If `model` or `context_length` is missing, is not a whole number in `int` range, or is not positive, the reader returns null and the budget is simply MaxTokens. If the file cannot be read or parsed, a warning is logged and the result is again null. In all these cases `max_length` is the same sum as today, so directories with sparse configs see no difference.

The arithmetic is worth a little care. I subtract the prompt from the window and take the smaller of that room and MaxTokens, and only then add the prompt back. This way a preset with a very large MaxTokens, used as a way of saying no limit, cannot overflow the `int` addition when the window is known: for a 3500-token prompt in a 4096 window the budget is still 596. The comparison for the failing case is room below one, so a prompt one token short of the window is still allowed a budget of one.

A shortened reply can look like a model that stops in mid-sentence, so the engine should leave a trace when the budget falls below what the preset asked for. An information-level entry with the requested size, the granted size and the prompt size answers that question. It is written only when the budget is really reduced, so ordinary requests produce no extra noise. The comment above `max_length` speaks of MaxTokens as the second term, and it needs to speak of the budget once that is what is added.

Tests should pin the calculation first: 500 and 25 in a 4096 window give 25, 3500 and 1024 give 596, 4095 and 1024 give 1, 4096 throws, and an unknown window returns MaxTokens untouched. For the reader, small config files in a temporary directory cover a normal value, a missing `model` section, a zero and malformed JSON. Since both helpers are private, such tests need either internal access or a small real model, and a run against a real model with a long prompt would also confirm how the library treats a limit equal to the window.

@@ -4,6 +4,8 @@
  * LoadModelAsync first, so callers need not load beforehand. A repeat load of the same id returns
  * at once, while a different id unloads the current model first. The prompt comes from the model's
  * own chat template when tokenizer_config.json supplies one, else from PromptTemplateRegistry.
+ * The reply length is MaxTokens, or less when the context_length in genai_config.json leaves
+ * less room after the prompt.
  * Output is cut at the earliest stop string, and any tail that could still become one is held
  * back. GenerateTitleAsync reuses that stream with a short preset.
  */
@@ -37,6 +39,11 @@
     /// Null means GenerateAsync uses the PromptTemplateRegistry fallback.
     /// </summary>
     private string? _chatTemplate;
+    /// <summary>
+    /// Context window of the loaded model in tokens, prompt and reply together. Null means the
+    /// model declares none, and the reply is then limited by MaxTokens alone.
+    /// </summary>
+    private int? _contextLength;
 
     public InferenceEngineKind Kind => InferenceEngineKind.OnnxGenAi;
 
@@ -99,6 +106,7 @@
                 _model = new Model(model.FilePath!);
                 _tokenizer = new Tokenizer(_model);
                 _chatTemplate = TryLoadChatTemplate(model.FilePath!);
+                _contextLength = TryReadContextLength(model.FilePath!);
             }, ct);
             LoadedModelId = model.Id;
             _logger.LogInformation("ONNX model loaded: {Name} (chat template: {Source})",
@@ -176,9 +184,16 @@
         using var gen = new GeneratorParams(_model);
         // Encode returns one sequence for the single prompt; its length counts the prompt tokens.
         int promptTokenCount = seqs[0].Length;
-        // max_length counts prompt and new tokens together, e.g. 500 prompt tokens with MaxTokens
-        // 25 gives 525.
-        gen.SetSearchOption("max_length", (double)(promptTokenCount + preset.MaxTokens));
+        int replyTokens = ComputeReplyBudget(promptTokenCount, preset.MaxTokens, _contextLength);
+        if (replyTokens < preset.MaxTokens)
+        {
+            _logger.LogInformation(
+                "ONNX reply limited to {Budget} of {Requested} tokens; the prompt uses {PromptTokens} of the context window",
+                replyTokens, preset.MaxTokens, promptTokenCount);
+        }
+        // max_length counts prompt and new tokens together, e.g. 500 prompt tokens with a reply
+        // budget of 25 gives 525.
+        gen.SetSearchOption("max_length", (double)(promptTokenCount + replyTokens));
         gen.SetSearchOption("temperature", (double)preset.Temperature);
         gen.SetSearchOption("top_p", (double)preset.TopP);
         gen.SetSearchOption("repetition_penalty", (double)preset.RepeatPenalty);
@@ -351,6 +366,7 @@
         _tokenizer = null;
         _model = null;
         _chatTemplate = null;
+        _contextLength = null;
         LoadedModelId = null;
     }
 
@@ -376,6 +392,53 @@
         }
         tokenId = tokens[0];
         return true;
+    }
+
+    /// <summary>
+    /// Number of new tokens that may be generated: maxTokens, or the room left after the prompt
+    /// if that is smaller. Throws when the prompt leaves no room at all.
+    /// </summary>
+    private static int ComputeReplyBudget(int promptTokenCount, int maxTokens, int? contextLength)
+    {
+        if (contextLength is not int window)
+        {
+            return maxTokens;
+        }
+
+        int room = window - promptTokenCount;
+        if (room < 1)
+        {
+            throw new InvalidOperationException(
+                $"The conversation is too long for this ONNX model: the prompt takes {promptTokenCount} tokens and the context window holds {window}. Start a new conversation or use a model with a larger context window.");
+        }
+        return Math.Min(maxTokens, room);
+    }
+
+    /// <summary>
+    /// Read model.context_length from genai_config.json in the model directory, or null if it is
+    /// missing, malformed or not positive.
+    /// </summary>
+    private int? TryReadContextLength(string modelDir)
+    {
+        var configPath = Path.Combine(modelDir, "genai_config.json");
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(configPath));
+            if (doc.RootElement.TryGetProperty("model", out var modelSection)
+                && modelSection.ValueKind == JsonValueKind.Object
+                && modelSection.TryGetProperty("context_length", out var value)
+                && value.ValueKind == JsonValueKind.Number
+                && value.TryGetInt32(out var contextLength)
+                && contextLength > 0)
+            {
+                return contextLength;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read context_length from {Path}; reply length will not be capped", configPath);
+        }
+        return null;
     }
 
     /// <summary>
